The search box in the add-map dialog only finds a map when the typed text appears as one unbroken piece of its name. "imagery world" misses "World Imagery", and searching by layer identifier or service type (WMTS, WMS, XYZ) finds nothing. Matches also stay in catalog order, so a weak match can be the one selected for import.

Search words should match in any order, against name, layer identifier or full service type. The closest name matches should be listed first and the best one selected. Clearing the search or switching source type should keep the chosen map selected while it is still listed.

The search lives in filterCollectionView. After the source type check, it lower-cases the map's name and the whole search text and asks whether one contains the other. That is a single contiguous comparison against a single field. It works when someone types a fragment exactly as the name spells it, and fails as soon as they remember the words but not their order, or know the layer by its identifier.

Take a map named "World Imagery" with the layer identifier "img_w" and the type "WMTS". With the search text "imagery world", the present line evaluates "world imagery".Contains("imagery world"), which is false, so the map disappears. "img_w" and "wmts" fail too, because only the name is read. In each case the user may see an empty list although the map is there.

I want the text treated as a set of words. Splitting at white space and requiring every word to match gives "imagery" and "world", both found in the name, so the map is listed. Requiring all words rather than any is deliberate: adding a word should narrow the list. Nothing found today gets lost, because a name that contains the whole phrase also contains each of its words. A text of only spaces has no words and lists everything, as an empty text does now.

The identifier can be matched by fragment, like the name. The type needs more care. A fragment match there would make "w" or "m" hit every WMTS and WMS entry, which would ruin short searches. So I compare the type with a whole word, ignoring case: "wmts" finds WMTS layers, while "wm" still looks only at names and identifiers. Url is another candidate field, but a fragment of a shared address would match most maps from the same service, so I leave it out.

Looking at more fields makes order matter. refreshView moves to the first item of the view and makes it SelectedMap, so whatever comes first is what Import would use. If a map found only through its identifier stood above one found by name, the wider search would make the automatic choice worse. I therefore need an ordering along with the filter.

Three levels are enough. A name that starts with the search words comes first, a name that contains them all comes next, and a map that needed its identifier or type comes last. For "sat" with "Road and Satellite" listed before "Satellite", the present code keeps that order and selects "Road and Satellite". Under the new ranks "Satellite" gets 0 and "Road and Satellite" gets 1, so "Satellite" is on top and selected. Anything finer would be hard for a user to predict.

The ordering belongs on the view, not in MapList. Reordering the list would lose the catalog order needed once the search is cleared. The default view of a List is a ListCollectionView, which offers CustomSort, so a comparer can sit next to the filter, and setting it to null brings the list order back. The framework's sort is not guaranteed to be stable, so ties have to be broken explicitly by position in MapList. Reading that position during the comparison means a refilled list needs no extra bookkeeping. The linear lookup runs only on ties, which is acceptable for a catalog a person browses.

One side effect needs checking: assigning CustomSort discards any SortDescriptions on the view. If the window sorts columns by header click, which I doubt but have to confirm in its XAML, that sort would be dropped whenever the view is refreshed here. Setting the filter and the comparer inside DeferRefresh also means the view is rebuilt once, where the present code assigns Filter and then calls Refresh as well.

Selection needs its own rule. Today every run of refreshView jumps to the first item. Someone who searches, picks the second hit and then clears the box to see its neighbours loses that pick to the first map in the list. Always keeping the old selection would be wrong as well: the map selected when the dialog opens might happen to match the new words and stay selected well below the best hit. So a search with words selects its best match, while clearing the text or changing the source type keeps the chosen map if the view still contains it. refreshView takes a keepSelection argument for that.

The previous map has to be read before the refresh. A bound list control can clear its selected item while the view is being rebuilt, and that may come back through the SelectedMap setter as null. Reading it first and then testing view.Contains after the refresh covers this. If the map has been filtered out, the first item is taken, and if nothing is listed, IsNoMapFound is set and the selection cleared, exactly as now.

Picking a tree node follows a second path. CopyDataToMapList chooses its own selection by walking MapList in list order and calling the filter directly, and only afterwards does the SelectedTreeNode setter refresh the view. With a ranked view, that walk could select a map that is not at the top. I prefer one place that selects, so CopyDataToMapList ends by calling refreshView(false), which also covers its empty-list branch, and the setter no longer needs its own Refresh. The window code sets SelectedTreeNode directly, and the first listed map is still what it gets.

That also changes construction slightly. Assigning eAll to SelectedMapType still finds no change, so nothing runs at that point, but filling the list for the first time now installs the filter. With no words and eAll every map passes, and with no comparer the list order stands, so the first entry is selected as before. The constructor comment saying no filter is installed during construction would become false and has to be reworded. Commands.cs reads SelectedMap and ZoomToMap after the dialog, and neither changes its meaning.

Lower-casing stays as ToLower, as in the present comparison, so letter case is treated the same way for names. The words are split once when SearchText changes rather than once per item. The identifier may well be missing for some layers, an XYZ source for instance, so the fragment check treats a null text as no match. Without that, typing any word not found in the name could throw on such an entry.

Tests should pin down a few results. "imagery world" lists "World Imagery"; "wmts" lists layers of that type and "wm" does not list them by type alone; a name that starts with the words precedes one that contains them, which precedes an identifier match; equal ranks keep list order. For selection, a hit picked by hand should survive clearing the text and a change of source type that still includes it, a type that excludes it should select the first entry, and choosing a tree node during a search should select the top-ranked map under that node.

@@ -3,8 +3,9 @@
  * favorites, and imports the chosen one. The constructor reads both trees from the map service,
  * flattens them into MapList and selects the first entry. It then restores the zoom and annotation
  * options from stored configuration. MapList is a plain list shown through its default
- * ICollectionView: the source type and the search text filter that view, while picking a tree node
- * replaces the list's contents. Import saves the options, creates the layer through the map
+ * ICollectionView: the source type and the search words filter that view, and while there are search
+ * words the closest name matches come first. Picking a tree node replaces the list's contents.
+ * Import saves the options, creates the layer through the map
  * service and sends "closeOk" to the window.
  */
 using System;
@@ -67,6 +68,10 @@
         }
 
         private string _searchText;
+        /// <summary>
+        /// The lower-cased words of the search text. Empty when there is nothing to search for.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         private MapSourceType _selectedMapSourceType;
         /// <summary>
         /// 收藏夹地图图层树的根节点
@@ -98,10 +103,9 @@
                 if (_selectedTreeNode != value)
                 {
                     _selectedTreeNode = value;
-                    // The list is refilled before the view refreshes because MapList raises no
-                    // change events, so the view sees the new entries only after Refresh.
+                    // MapList raises no change events, so refilling it ends with a refresh of the
+                    // view, which also selects the first listed map.
                     RefreshMapList();
-                    PlatformMapListView.Refresh();
                     RaisePropertyChanged("SelectedTreeNode");
                 }
             }
@@ -134,7 +138,7 @@
                 // Set returns true only when the value changes, so assigning the current type does
                 // not run the filter again.
                 if (Set(ref _selectedMapSourceType, value))
-                    refreshView();
+                    refreshView(true);
             }
         }
         public string SearchText
@@ -146,7 +150,12 @@
             set
             {
                 if (Set(ref _searchText, value))
-                    refreshView();
+                {
+                    _searchTerms = splitSearchText(value);
+                    // A search selects its best match, while clearing the search leaves the
+                    // chosen map selected.
+                    refreshView(_searchTerms.Length == 0);
+                }
             }
         }
         public RelayCommand TryLoadMapMetaDataCommand { get; }
@@ -212,8 +221,8 @@
         public AddMapWindowVM(List<FavoriteLayerManaged> favoriteMaps)
         {
             // eAll is the enum's zero value and already the field's default, so this Set finds no
-            // change and refreshView does not run. As a result, no filter is installed during
-            // construction.
+            // change and refreshView does not run. The filter is installed later, when InitMapList
+            // has filled the list.
             SelectedMapType = MapSourceType.eAll;
             TryLoadMapMetaDataCommand = new RelayCommand(tryLoadMapMetaData);
             ImportCommand = new RelayCommand(import);
@@ -337,25 +346,36 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string, BelbeRio.View.AddMapWindow>("closeOk");
         }
 
-        private void refreshView()
-        {
-            // The lambda reads SelectedMapType and SearchText when it runs, so Refresh applies
-            // their current values.
-            PlatformMapListView.Filter = e => filterCollectionView((MapViewModel)e);
-            PlatformMapListView.Refresh();
-            // Moving to the first filtered item decides which map becomes selected below.
-            PlatformMapListView.MoveCurrentToFirst();
-            // Counting the view enumerates only items that pass the filter. When none pass,
-            // SelectedMap is cleared.
-            if (PlatformMapListView.Cast<object>().Count() == 0)
+        /// <summary>
+        /// Filters and orders the view by the current source type and search words, then selects a
+        /// map. With keepSelection the selected map stays selected while it is still listed.
+        /// Otherwise the first listed map is selected.
+        /// </summary>
+        private void refreshView(bool keepSelection)
+        {
+            // The default view of a List is a ListCollectionView, which offers CustomSort.
+            var view = (ListCollectionView)PlatformMapListView;
+            // Read before the refresh, because a bound list may clear the selection during it.
+            MapViewModel previousMap = SelectedMap;
+            // Deferring makes the filter and the order take effect in a single refresh.
+            using (view.DeferRefresh())
+            {
+                view.Filter = e => filterCollectionView((MapViewModel)e);
+                // Without search words the view keeps the order of MapList.
+                view.CustomSort = _searchTerms.Length > 0 ? Comparer<MapViewModel>.Create(compareByRelevance) : null;
+            }
+            // Count covers only items that pass the filter. When none pass, SelectedMap is cleared.
+            if (view.Count == 0)
             {
                 IsNoMapFound = true;
                 SelectedMap = null;
                 return;
             }
-            // For example, with type eBuiltIn and search text "sat", the first built-in map whose
-            // name contains "sat" in any letter case becomes the selection and loads its metadata.
-            SelectedMap = (MapViewModel)PlatformMapListView.CurrentItem;
+            if (keepSelection && previousMap != null && view.Contains(previousMap))
+                view.MoveCurrentTo(previousMap);
+            else
+                view.MoveCurrentToFirst();
+            SelectedMap = (MapViewModel)view.CurrentItem;
             IsNoMapFound = false;
         }
         private bool filterCollectionView(object item)
@@ -364,22 +384,59 @@
             if (listItem != null)
             {
                 // An item first needs a source matching the chosen type, where eAll takes both.
-                // Then its lower-cased name must contain the lower-cased search text. A null
-                // search text lets every item through, and so does an empty one, since every
-                // string contains the empty string.
+                // Then every search word must match it. Without search words every item of the
+                // chosen type is let through.
                 if (SelectedMapType == MapSourceType.eAll ||
                    (MapSourceType.eBuiltIn == SelectedMapType && listItem.MapInfo.BuiltIn) ||
                    (MapSourceType.eFavorites == SelectedMapType && !listItem.MapInfo.BuiltIn))
                 {
-                    return SearchText == null || listItem.MapInfo.Name.ToLower().Contains(SearchText.ToLower());
+                    return _searchTerms.All(term => matchesTerm(listItem, term));
                 }
             }
             return false;
         }
+        private static string[] splitSearchText(string text)
+        {
+            if (text == null)
+                return new string[0];
+            // A null separator array splits at any white space.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool containsTerm(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term);
+        }
+        /// <summary>
+        /// A word matches as a part of the name or of the layer identifier. The service type must
+        /// be typed in full, since a single letter such as "w" would otherwise match most maps.
+        /// </summary>
+        private static bool matchesTerm(MapViewModel map, string term)
+        {
+            return containsTerm(map.MapInfo.Name, term) ||
+                   containsTerm(map.MapInfo.LayerIdentifier, term) ||
+                   string.Equals(map.MapInfo.Type, term, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 0 when the name starts with the search words, 1 when it contains all of them, and 2 when
+        /// the layer identifier or the service type was needed for the match.
+        /// </summary>
+        private int getSearchRank(MapViewModel map)
+        {
+            string name = map.MapInfo.Name;
+            if (!_searchTerms.All(term => containsTerm(name, term)))
+                return 2;
+            return name.ToLower().StartsWith(string.Join(" ", _searchTerms), StringComparison.Ordinal) ? 0 : 1;
+        }
+        private int compareByRelevance(MapViewModel x, MapViewModel y)
+        {
+            int result = getSearchRank(x).CompareTo(getSearchRank(y));
+            // The sort of the view is not stable, so equal ranks are kept in list order here.
+            return result != 0 ? result : MapList.IndexOf(x).CompareTo(MapList.IndexOf(y));
+        }
         /// <summary>
         /// Appends to MapList without clearing it. RefreshMapList clears first, and InitMapList
-        /// runs on the still-empty list. Only nodes carrying a MapLayer become entries. Selecting
-        /// the first entry that passes the view filter loads its metadata through the SelectedMap setter.
+        /// runs on the still-empty list. Only nodes carrying a MapLayer become entries. The closing
+        /// refresh selects the first listed entry, which loads its metadata through the SelectedMap setter.
         /// </summary>
         private void CopyDataToMapList(ObservableCollection<FavoriteTreeNode> allMapLayer)
         {
@@ -392,18 +449,9 @@
                     MapList.Add(mapViewModel);
                 }
             }
-            // When no node carries a layer, the selection is cleared and the no-map flag is set.
-            if (MapList.Count == 0)
-            {
-                IsNoMapFound = true;
-                SelectedMap = null;
-                return;
-            }
-            // The predicate is called directly because the view has not yet been refreshed with
-            // the new entries. Before refreshView has ever run the filter is null, so the first
-            // entry is taken.
-            SelectedMap = MapList.FirstOrDefault(m => PlatformMapListView.Filter == null || PlatformMapListView.Filter(m));
-            IsNoMapFound = SelectedMap == null;
+            // The entries are new objects, so there is no earlier selection to keep. An empty
+            // result clears the selection and sets the no-map flag.
+            refreshView(false);
         }
         /// <summary>
         /// Built-in layers are added before favorites, so at construction the first built-in entry
